When an invoice is copied, the new one always takes the source's invoice, tax, due and receipt dates. Copying an old invoice therefore gives a new one dated months ago and often already overdue, and all four dates have to be corrected by hand.

Let the user decide, after confirming the copy, whether to keep the source dates or give a new invoice date. With a new date, the other filled-in dates should keep their distance in days from it, and empty ones stay empty. Keeping the source dates stays the default, and cancelling the question creates nothing.

The copy sends four dates to the insert: pd_fc_DateFC, pd_fc_DateVatFC, pd_fc_DateSplatnostFC and pd_fc_DateReceipt. Each one is taken straight from the source row, through inv[SC.FA.DateFa], inv[SC.FA.DateTax], inv[SC.FC.fc_DateExp] and inv["fc_datum_prijeti"]. Nothing between the confirming question and these calls gives the user a say in them, so the new invoice is always dated exactly like the one it comes from.

That suits a copy made the same day, but not an older invoice used as a pattern. Take a source dated 10 January 2024, with tax date 8 January, due date 24 January and receipt date 12 January, copied on 5 March. The present lines send those four January dates unchanged. The result is an invoice prepared in March whose due date has passed before anyone has looked at it.

With the new lines, the user who picks 5 March 2024 gets a shift of 55 days, the distance from 10 January to 5 March in a leap year. The invoice date becomes 5 March, the tax date 3 March, the due date 19 March and the receipt date 7 March. The fourteen-day payment term survives, as does the two-day lead of the tax date. The user who leaves the box ticked gets the same January values as today, because both the conditional for the invoice date and MoveCopiedDate hand back the source value when copyDate is null.

I consider simply writing today's date into all four parameters. It is shorter, but it destroys the payment term: in the example the invoice would be due on the day it is issued. It would also take away the present behaviour from anyone who wants an exact copy. Moving the dates by a common number of days needs only one value from the user and keeps what the source says about the relation between them.

A plain Yes/No message would also be smaller, offering today or the source dates. I prefer a picker because an invoice is not always entered on the day it should carry, and a message box cannot take a date. The small form is built in AskCopyDate, so the change needs no designer file and no new control on the dialog itself. A tick box and a date picker are enough, and the picker is disabled while the source dates are kept, so it is clear which of the two counts.

The moment of asking matters. The question comes after the user has answered the first one and before DBUtils.BeginTransaction. If it waited until the source row is read, I could prefill the picker with the source date, but a transaction would then stay open for as long as the user thinks. Asking earlier avoids that, at the price of the picker starting on today. Since the reason to change the date is usually that the copy is made later, today is a sensible start anyway.

Cancelling the question, or closing the form by its corner button, returns -1 just as answering No does. At that point no transaction exists, so there is nothing to undo and no insert has run. The summary on CreateNewRecord lists the cases for -1, so it has to name this one as well. Callers already have to cope with -1 from the other refusals, so the new path should need nothing from them. The dialog's parameterless constructor, which other code relies on, is not affected either.

The shift is computed on whole days. MoveCopiedDate takes the date part of the source invoice date and subtracts it from the picked date, which AskCopyDate has already cut to its date part. A time of day stored in the source invoice date therefore cannot turn 55 days into 54. If the tax, due or receipt value carries a time, AddDays leaves that time alone. Only the invoice date itself loses any time part, because it is replaced by the picked date rather than moved.

Empty columns need care. A receipt date that is DBNull in the source goes through as DBNull, because an unknown date does not become known when the invoice is redated. If the source invoice date itself is empty there is no reference to measure from. In that case a filled due, tax or receipt date becomes the picked date. Leaving it as it stands could put the due date before the new invoice date, which is the very thing this option is meant to prevent.

A shifted receipt date can land in the future, as 7 March does when the copy is made on 5 March. I accept this rather than invent a special rule for one of the four, since a uniform shift is easy to explain. The new invoice is probably opened for correction right after it is created, so a single odd date can be fixed there. It is still much less work than retyping all four.

MoveCopiedDate and the conditional for the invoice date both yield an object. The indexer on the row gives an object too, so GetDBParamDate is called with the same static type as before and no other overload can be chosen by accident. I rely on the columns holding dates or DBNull, which their use with GetDBParamDate suggests. A value that cannot be read as a date would make Convert.ToDateTime throw, but only when a new date is picked, and by then the transaction whose comment promises a rollback on any exception is already open.

The same holds for a placeholder due date at the very end of the calendar: moving it forward exceeds what DateTime can hold, and AddDays throws. I do not clamp it, because a silently altered due date is worse than a failed copy. Whether such placeholders occur in the data still has to be checked. Amounts do not depend on the picked date in these lines, so a copy moved across a change of VAT rates probably needs a look by the user.

The texts on the form are plain English constants. The confirming question goes through gf.pMessage with an entry from lng_Title, and a translated text would probably need new entries where those are defined, outside this class. Keeping the texts together as constants next to AskCopyDate makes it easy to swap them for translated ones later. The comment at the top says the insert gets the header's values, which is no longer always so, and I adjust it.

A test should pin down MoveCopiedDate first, since it needs neither form nor database. With no picked date, the value comes back untouched, DBNull included. With source date 10 January 2024 and picked date 5 March 2024, 24 January gives 19 March. A source invoice date of 10 January at 15:30 must give the same result. DBNull as the value stays DBNull, and DBNull as the source invoice date gives the picked date. By hand, I would check that cancelling leaves no new invoice and that confirming with the box ticked yields the source dates.

@@ -1,7 +1,8 @@
 /*
  * Copies an existing invoice record, identified by recID, into a new invoice and then opens the
  * new one for editing. CreateNewRecord reads the source header and calls an insert procedure with
- * its values. It then copies each source item and links each source item to its copy. Next it runs
+ * its values. The dates are the exception: the user may pick a new invoice date, and the other
+ * dates then move with it. It then copies each source item and links each source item to its copy. Next it runs
  * an update on the source record and commits before the follow-up dialog opens. The button
  * handlers share this dialog's state: a delete-on-exit flag, a comment string edited in a pop-up,
  * and a partner combo that is refilled after a partner is added.
@@ -23,9 +24,10 @@
   public partial class dlgChargeAsk : dlgBase
   {
     /// <summary>
-    /// Returns -1 when no department is selected, when the user answers No, or when any step up to
-    /// the commit throws (after a rollback). Otherwise it returns 0, even if the follow-up dialog
-    /// reports an error. The flag is sent unchanged as pn_asEntryBalance.
+    /// Returns -1 when no department is selected, when the user answers No or cancels the choice of
+    /// dates, or when any step up to the commit throws (after a rollback). Otherwise it returns 0,
+    /// even if the follow-up dialog reports an error. The flag is sent unchanged as
+    /// pn_asEntryBalance.
     /// </summary>
     int CreateNewRecord(bool primaryOrSecondary)
     {
@@ -41,6 +43,12 @@
           DialogResult.No)
         return -1;
 
+      // The dates are chosen before the transaction is opened, so it does not stay open while the
+      // user is thinking. A null copyDate means that the source dates are kept.
+      DateTime? copyDate;
+      if (!AskCopyDate(out copyDate))
+        return -1;
+
       // Everything from here to the commit runs in this transaction. The outer catch rolls it back
       // if any step throws.
       TTransactionStruct setRecordStruct = DBUtils.BeginTransaction();
@@ -60,6 +68,11 @@
         // rollback path as a failed insert.
         if (dataStruct.BasePackage.Result != 0) throw new ApplicationException(dataStruct.BasePackage.LogMessage);
         var inv = dataStruct.dataSet.Tables[0].Rows[0];
+
+        // The source invoice date is the reference from which the other dates are moved when the
+        // user has picked a new invoice date.
+        object sourceDate = inv[SC.FA.DateFa];
+        object invoiceDate = copyDate.HasValue ? (object)copyDate.Value : sourceDate;
 
         cmd.Parameters.Add(DBUtils.GetDBParamBool("pn_asEntryBalance", primaryOrSecondary));
         cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("pn_DepartmentID", Functions.ComboSelValue(c34294fcc17b6cc6d7680da5e7b5b2a6b)));
@@ -78,13 +91,13 @@
         cmd.Parameters.Add(DBUtils.GetDBParamString("pc_UserCode",
             inv[SC.FC.fc_LastUser]));
         cmd.Parameters.Add(DBUtils.GetDBParamDate("pd_fc_DateFC",
-            inv[SC.FA.DateFa]));
+            invoiceDate));
         cmd.Parameters.Add(DBUtils.GetDBParamDate("pd_fc_DateVatFC",
-            inv[SC.FA.DateTax]));
+            MoveCopiedDate(inv[SC.FA.DateTax], sourceDate, copyDate)));
         cmd.Parameters.Add(DBUtils.GetDBParamDate("pd_fc_DateSplatnostFC",
-            inv[SC.FC.fc_DateExp]));
+            MoveCopiedDate(inv[SC.FC.fc_DateExp], sourceDate, copyDate)));
         cmd.Parameters.Add(DBUtils.GetDBParamDate("pd_fc_DateReceipt",
-            inv["fc_datum_prijeti"]));
+            MoveCopiedDate(inv["fc_datum_prijeti"], sourceDate, copyDate)));
         var pn_fc_cm_ID = cmd.Parameters.Add(
           DBUtils.GetDBParamInt32("pn_fc_cm_ID", inv[SC.FC.fc_CurrencyID]));
         cmd.Parameters.Add(DBUtils.GetDBParamString("pc_fc_VarSymbol",
@@ -270,6 +283,86 @@
         return -1;
       } //-- end of catch
     }//--! end of CreateNewRecord
+
+    const string copyDateTitle = "Dates of the new invoice";
+    const string copyDateKeepText = "Keep the dates of the source invoice";
+    const string copyDateLabelText = "New invoice date:";
+    const string copyDateOKText = "OK";
+    const string copyDateCancelText = "Cancel";
+
+    /// <summary>
+    /// Asks which dates the copied invoice gets. Returns false when the user cancels. Otherwise
+    /// copyDate is null when the source dates are kept, or the new invoice date without a time.
+    /// </summary>
+    bool AskCopyDate(out DateTime? copyDate)
+    {
+      copyDate = null;
+
+      using (Form frm = new Form())
+      {
+        CheckBox chkKeep = new CheckBox();
+        chkKeep.Text = copyDateKeepText;
+        chkKeep.Checked = true;
+        chkKeep.SetBounds(12, 12, 300, 20);
+
+        Label lblDate = new Label();
+        lblDate.Text = copyDateLabelText;
+        lblDate.SetBounds(12, 44, 110, 20);
+
+        // The picker starts on today and can be used only when the source dates are not kept.
+        DateTimePicker dtpDate = new DateTimePicker();
+        dtpDate.Format = DateTimePickerFormat.Short;
+        dtpDate.Value = DateTime.Today;
+        dtpDate.Enabled = false;
+        dtpDate.SetBounds(128, 40, 184, 20);
+        chkKeep.CheckedChanged += delegate { dtpDate.Enabled = !chkKeep.Checked; };
+
+        Button btnDateOK = new Button();
+        btnDateOK.Text = copyDateOKText;
+        btnDateOK.DialogResult = DialogResult.OK;
+        btnDateOK.SetBounds(156, 76, 75, 25);
+
+        Button btnDateCancel = new Button();
+        btnDateCancel.Text = copyDateCancelText;
+        btnDateCancel.DialogResult = DialogResult.Cancel;
+        btnDateCancel.SetBounds(237, 76, 75, 25);
+
+        frm.Text = copyDateTitle;
+        frm.FormBorderStyle = FormBorderStyle.FixedDialog;
+        frm.StartPosition = FormStartPosition.CenterParent;
+        frm.MinimizeBox = false;
+        frm.MaximizeBox = false;
+        frm.ShowInTaskbar = false;
+        frm.ClientSize = new System.Drawing.Size(324, 113);
+        frm.Controls.Add(chkKeep);
+        frm.Controls.Add(lblDate);
+        frm.Controls.Add(dtpDate);
+        frm.Controls.Add(btnDateOK);
+        frm.Controls.Add(btnDateCancel);
+        frm.AcceptButton = btnDateOK;
+        frm.CancelButton = btnDateCancel;
+
+        if (frm.ShowDialog() != DialogResult.OK) return false;
+
+        if (!chkKeep.Checked) copyDate = dtpDate.Value.Date;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Moves one source date by the number of days between the source invoice date and copyDate.
+    /// The value is returned unchanged when copyDate is null or when the value itself is empty.
+    /// </summary>
+    static object MoveCopiedDate(object sourceValue, object sourceDate, DateTime? copyDate)
+    {
+      if (!copyDate.HasValue || sourceValue == DBNull.Value) return sourceValue;
+
+      // Without a source invoice date there is no distance to keep, so the new date is used.
+      if (sourceDate == DBNull.Value) return copyDate.Value;
+
+      int days = (copyDate.Value - Convert.ToDateTime(sourceDate).Date).Days;
+      return Convert.ToDateTime(sourceValue).AddDays(days);
+    }
     
     /// <summary>
     /// Cancelling marks the record for deletion on exit, but only when the field
